Moving the focus to the next or previous option goes wrong when the focused index points past the last option button, because the code then asks for a button that does not exist. Focus movement should recover onto an existing button so that keyboard navigation keeps working.

Both focus methods remember the index they start from in prevFocusIndex and afterwards invalidate the button at that index. The only value they rule out is -1. An index at or beyond ChildElements.Count passes the test, so OptionElementFromIndex is asked for a child that is not there and Invalidate is called on the result, which most likely throws. The focused index and the child buttons are held separately, so the two can probably drift apart when the option list shrinks or fewer buttons get positioned. I infer that from the way the index is used here, and it is worth confirming against the editor.

Moving backwards has a second fault: it simply subtracts one. With three buttons and a focused index of 7, it stores 6, which passes the > -1 check, and the lookup for the newly focused button is already out of range before the old one is considered. Taking the smaller of the focused index and the child count before subtracting gives 2, the last real button. The invalidation of index 7 is then skipped, since 7 is not below 3. Moving forwards from 7 needs only that same bound on the previous index, as a button that no longer exists has nothing to repaint.

I prefer correcting the index where the move happens to merely skipping every bad lookup. Skipping alone would leave the backward move stepping through 6, 5, 4 and 3 with no visible focus until it reaches a real button. Resetting the focus whenever the children are rebuilt is another route, but it would change focus at moments when nobody is navigating.

An ordinary backward move is unaffected: from 2 with three buttons the result is still 1, and both buttons are invalidated. With no buttons and a focused index of 5, the backward move now stores -1 instead of 4 and invalidates nothing. A test should pin down both directions from an index past the end, the backward move with no children, and a normal step that still repaints the old and new buttons.

@@ -115,7 +115,10 @@
 
 			this.OptionElementFromIndex( this.FocusedIndex ).Invalidate( );
 
-			if ( prevFocusIndex != -1 )
+			// The previous index can lie past the last option button, in which case 
+			// there is no element left to invalidate for it.
+			//
+			if ( prevFocusIndex != -1 && prevFocusIndex < this.ChildElements.Count )
 			{
 				this.OptionElementFromIndex( prevFocusIndex ).Invalidate();
 			}
@@ -131,13 +134,19 @@
 			}
 			else
 			{
-				this.FocusedIndex = this.FocusedIndex - 1 ;
+				// If the focused index lies past the last option button, move to the
+				// last button instead of stepping through indexes that have no element.
+				//
+				this.FocusedIndex = Math.Min( this.FocusedIndex, this.ChildElements.Count ) - 1 ;
 			}
 
 			if ( this.FocusedIndex > -1 )
 				this.OptionElementFromIndex( this.FocusedIndex ).Invalidate( );
 
-			if ( prevFocusIndex != -1 )
+			// The previous index can lie past the last option button, in which case 
+			// there is no element left to invalidate for it.
+			//
+			if ( prevFocusIndex != -1 && prevFocusIndex < this.ChildElements.Count )
 			{
 				this.OptionElementFromIndex( prevFocusIndex ).Invalidate();
 			}
